A part's state carries thirteen warning-type flags (alarm, buttons, fire, water, gas, temperature, UPS power and battery, power loss during arming). Each flag has its own tooltip, but nothing tells a view whether anything is wrong at all, how many problems there are, or what they are in one place. A view that wants a single indicator or a combined hint has to check every flag itself and keep up when one changes. The part should offer a count of active warnings, a yes/no "something is wrong" value and one combined tooltip text. All of these should update when any flag changes. The unused AlertPart indicator should stay out of them.

Today every bool flag on the part state except Refresh is a self-contained pair: a backing field whose setter raises a change for the flag and then for its tooltip, and a read-only tooltip that returns a warning text when the flag is true and a normal-state text when it is false. Armed works the same way. Its setter raises "Armed" and then "ArmedTooltip". Alert, AlertBtn, FireBtn and the rest follow the same two-call pattern, each written out by hand in its own setter.

What is missing is any view of the whole. A status row or list entry for a part usually wants one thing first: is anything wrong with this part? The class cannot answer that. A binding would have to combine thirteen properties in a multi-converter, and that logic would live outside the model. It would have to be repeated wherever the question comes up. The same goes for a combined hint. The warning texts already exist, one per flag, but nothing assembles them. So a single tooltip listing what is currently wrong would need a converter that knows every flag and every text.

I want three read-only members on the class: a count of active warnings, a bool that is true when that count is above zero, and a combined tooltip. For the combined text, the armed status looks like the natural first line, because it is what an operator reads first and it is a status rather than a fault. After it comes one line per active warning. When no warning is active, a single line saying there are no violations follows instead, so the hint never looks truncated.

The warnings are the flags from Alert down to PowerOff. Armed is not a warning, since being armed is a normal state, so it only feeds the first line of the combined text and does not count. AlertPart is deliberately left out. Its own tooltip begins with "ИНДИКАТОР НЕ ИСПОЛЬЗУЕТСЯ" in both states. Counting an unused indicator toward "something is wrong" would make the summary disagree with what that indicator claims about itself. I mention the exclusion in the AlertPart comment so nobody later "fixes" it by adding the flag back. The UPS flags need no special care. As their comment says, true already means a fault (no mains power, discharged battery), so they fit the rule "true means warning" like the others. The same holds for PowerOff, which is true when power was switched off during arming.

For the texts of the combined tooltip, I reuse the existing tooltip properties instead of copying the strings. If a flag is set, its tooltip returns the warning text, so a private method that walks the flags in declaration order and adds AlertTooltip, AlertBtnTooltip and so on for each set flag yields exactly the lines I want. The strings are never duplicated, and any later rewording of a tooltip shows up in the summary too. The same list drives the count, so the count and the text cannot drift apart. The bool is then just "count above zero".

The harder part is notification. The summary members are computed, so a bound view only refreshes them if someone raises their names. Each flag setter is the only place that knows a flag changed. I could append three more OnPropertyChanged calls to each of thirteen setters, which would make every setter a five-call line and invite a missed one the next time a flag is added. Instead I add one private helper that takes the flag's name and raises the name, then name plus "Tooltip", then the three summary names. Every tooltip here is named as its flag plus "Tooltip" (ArmedTooltip, AlertBtnTooltip, UPSAccProblemTooltip and so on), so deriving the tooltip name keeps each setter to one assignment and one call. The first two raised names and their order stay exactly what the setters raise today, so any binding on a flag or its tooltip sees the same sequence as before, only followed by the new names.

Armed goes through the same helper. That raises the count and the bool even though Armed does not affect them. The extra change events are harmless, because a bound view re-reads an unchanged value, and it keeps the setters uniform. It also means the combined tooltip, whose first line depends on Armed, does update when the part is armed or disarmed. AlertPart keeps its hand-written setter, because nothing in the summary depends on it, and raising summary changes from it would suggest otherwise.

I considered overriding the change notification in the base class to detect flag names centrally. I do not know its signature well enough to rely on that, and every setter here calls OnPropertyChanged with a plain string, so a helper in this class that calls the same method in the same way is the safe route. I also considered storing the count in a field and updating it on every set. That would need to compare old and new values in each setter, and it duplicates state that can be computed from twelve bools very cheaply. Computing it on read keeps a single source of truth.

The combined text is joined with "\n". A WPF tooltip shows that as separate lines. I build a list, insert the armed line at the front, and use string.Join over an array. That needs System.Collections.Generic, which the file does not import yet. ObservableCollection comes from System.Collections.ObjectModel, which is a different namespace, so I add the using.

Two examples. With everything at its default, all flags are false. Today a view has thirteen tooltips reading "Тревоги нет", "Пожара нет" and so on, and no overall answer. Afterwards the count is 0, the bool is false, and the combined tooltip reads "Раздел не на охране" followed by a line "Нарушений нет". With Armed, Fire and Gasing set to true, the count is 2 and the bool is true. The combined tooltip is "Раздел на охране!", then "Пожар!", then "Утечка газа!" on separate lines, in the declaration order Fire before Gasing. If AlertPart is also set, none of the three members change.

Nothing existing changes for callers. The PartStateWorkspace setter and its use, where the workspace is cleared or replaced with a new state control, are untouched. Every flag keeps its name, type, stored value and tooltip text. The header comment needs a sentence about the summary, and its description of setters notifying the tooltip's name is still true, since the helper does exactly that. The comment in the Armed setter about the shared pattern also remains accurate.

A test should pin down that a fresh item reports a count of 0, false, and the two-line default text. Setting each of the twelve warning flags alone should give a count of 1 and the flag's own warning tooltip as the second line. Setting AlertPart alone should leave all three members at their defaults. Toggling Armed should change only the first line. On notification, setting Fire should raise "Fire", "FireTooltip", "WarningCount", "HasWarnings" and "StateTooltip" in that order. Setting AlertPart should still raise only "AlertPart" and "AlertPartTooltip".

Performance is not a concern. Each read walks twelve bools and builds a short list, and the bool reads the count once. Even with many parts on screen, this costs far less than the layout work the change events themselves trigger.

@@ -4,7 +4,11 @@
  * text is picked from the flag. The flag's setter also notifies the tooltip's name, so a bound
  * tooltip follows the flag. Plain values such as BlockArmed, Locked, LockedObj and LockedTooltip
  * are stored as given; nothing here derives them.
+ * The warning flags from Alert to PowerOff also feed a summary: a count of the set ones, a yes/no
+ * for "any set", and one tooltip that starts with the armed status and lists their warning texts.
+ * Every flag setter except AlertPart also notifies these summary names.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,7 +59,7 @@
 			// When true, the tooltip reads that the part is armed, ending with an exclamation
 			// mark. The other flags follow the same pattern: a warning text when true and a
 			// normal-state text when false.
-			set { armed = value; OnPropertyChanged("Armed"); OnPropertyChanged("ArmedTooltip"); }
+			set { armed = value; NotifyFlag("Armed"); }
 		}
 		public string ArmedTooltip
 		{
@@ -94,7 +98,7 @@
 
 		/// <summary>
 		/// Its tooltip states in both cases that the indicator is not used, and adds only whether
-		/// an alarm is present.
+		/// an alarm is present. It is left out of the warning summary, since the indicator is not used.
 		/// </summary>
 		bool alertPart;
 		public bool AlertPart
@@ -116,7 +120,7 @@
 		public bool Alert
 		{
 			get { return alert; }
-			set { alert = value; OnPropertyChanged("Alert"); OnPropertyChanged("AlertTooltip");}
+			set { alert = value; NotifyFlag("Alert");}
 		}
 		public string AlertTooltip
 		{
@@ -132,7 +136,7 @@
 		public bool AlertBtn
 		{
 			get { return alertBtn; }
-			set { alertBtn = value; OnPropertyChanged("AlertBtn"); OnPropertyChanged("AlertBtnTooltip"); }
+			set { alertBtn = value; NotifyFlag("AlertBtn"); }
 		}
 		public string AlertBtnTooltip
 		{
@@ -148,7 +152,7 @@
 		public bool FireBtn
 		{
 			get { return fireBtn; }
-			set { fireBtn = value; OnPropertyChanged("FireBtn"); OnPropertyChanged("FireBtnTooltip"); }
+			set { fireBtn = value; NotifyFlag("FireBtn"); }
 		}
 		public string FireBtnTooltip
 		{
@@ -164,7 +168,7 @@
 		public bool MedicalBtn
 		{
 			get { return medicalBtn; }
-			set { medicalBtn = value; OnPropertyChanged("MedicalBtn"); OnPropertyChanged("MedicalBtnTooltip"); }
+			set { medicalBtn = value; NotifyFlag("MedicalBtn"); }
 		}
 		public string MedicalBtnTooltip
 		{
@@ -180,7 +184,7 @@
 		public bool Attention
 		{
 			get { return attention; }
-			set { attention = value; OnPropertyChanged("Attention"); OnPropertyChanged("AttentionTooltip"); }
+			set { attention = value; NotifyFlag("Attention"); }
 		}
 		public string AttentionTooltip
 		{
@@ -196,7 +200,7 @@
 		public bool Fire
 		{
 			get { return fire; }
-			set { fire = value; OnPropertyChanged("Fire"); OnPropertyChanged("FireTooltip"); }
+			set { fire = value; NotifyFlag("Fire"); }
 		}
 		public string FireTooltip
 		{
@@ -212,7 +216,7 @@
 		public bool Flooding
 		{
 			get { return flooding; }
-			set { flooding = value; OnPropertyChanged("Flooding"); OnPropertyChanged("FloodingTooltip"); }
+			set { flooding = value; NotifyFlag("Flooding"); }
 		}
 		public string FloodingTooltip
 		{
@@ -228,7 +232,7 @@
 		public bool Gasing
 		{
 			get { return gasing; }
-			set { gasing = value; OnPropertyChanged("Gasing"); OnPropertyChanged("GasingTooltip"); }
+			set { gasing = value; NotifyFlag("Gasing"); }
 		}
 		public string GasingTooltip
 		{
@@ -244,7 +248,7 @@
 		public bool TemperatureAlert
 		{
 			get { return temperatureAlert; }
-			set { temperatureAlert = value; OnPropertyChanged("TemperatureAlert"); OnPropertyChanged("TemperatureAlertTooltip"); }
+			set { temperatureAlert = value; NotifyFlag("TemperatureAlert"); }
 		}
 		public string TemperatureAlertTooltip
 		{
@@ -265,7 +269,7 @@
 		public bool UPSpower
 		{
 			get { return uPSpower; }
-			set { uPSpower = value; OnPropertyChanged("UPSpower"); OnPropertyChanged("UPSpowerTooltip"); }
+			set { uPSpower = value; NotifyFlag("UPSpower"); }
 		}
 		public string UPSpowerTooltip
 		{
@@ -281,7 +285,7 @@
 		public bool UPSAccProblem
 		{
 			get { return uPSAccProblem; }
-			set { uPSAccProblem = value; OnPropertyChanged("UPSAccProblem"); OnPropertyChanged("UPSAccProblemTooltip"); }
+			set { uPSAccProblem = value; NotifyFlag("UPSAccProblem"); }
 		}
 		public string UPSAccProblemTooltip
 		{
@@ -301,7 +305,7 @@
 		public bool PowerOff
 		{
 			get { return powerOff; }
-			set { powerOff = value; OnPropertyChanged("PowerOff"); OnPropertyChanged("PowerOffTooltip"); }
+			set { powerOff = value; NotifyFlag("PowerOff"); }
 		}
 		public string PowerOffTooltip
 		{
@@ -314,6 +318,79 @@
 		}
 
 		/// <summary>
+		/// Collects the warning texts of the flags that are set, in the order the flags are
+		/// declared. Armed is a status rather than a warning and AlertPart belongs to an unused
+		/// indicator, so neither is listed.
+		/// </summary>
+		List<string> ActiveWarnings()
+		{
+			List<string> warnings = new List<string>();
+			if (alert)
+				warnings.Add(AlertTooltip);
+			if (alertBtn)
+				warnings.Add(AlertBtnTooltip);
+			if (fireBtn)
+				warnings.Add(FireBtnTooltip);
+			if (medicalBtn)
+				warnings.Add(MedicalBtnTooltip);
+			if (attention)
+				warnings.Add(AttentionTooltip);
+			if (fire)
+				warnings.Add(FireTooltip);
+			if (flooding)
+				warnings.Add(FloodingTooltip);
+			if (gasing)
+				warnings.Add(GasingTooltip);
+			if (temperatureAlert)
+				warnings.Add(TemperatureAlertTooltip);
+			if (uPSpower)
+				warnings.Add(UPSpowerTooltip);
+			if (uPSAccProblem)
+				warnings.Add(UPSAccProblemTooltip);
+			if (powerOff)
+				warnings.Add(PowerOffTooltip);
+			return warnings;
+		}
+
+		/// <summary>
+		/// Notifies a flag and its tooltip, then the summary members that depend on every flag.
+		/// </summary>
+		void NotifyFlag(string name)
+		{
+			OnPropertyChanged(name);
+			OnPropertyChanged(name + "Tooltip");
+			OnPropertyChanged("WarningCount");
+			OnPropertyChanged("HasWarnings");
+			OnPropertyChanged("StateTooltip");
+		}
+
+		public int WarningCount
+		{
+			get { return ActiveWarnings().Count; }
+		}
+
+		public bool HasWarnings
+		{
+			get { return WarningCount > 0; }
+		}
+
+		/// <summary>
+		/// The armed status on the first line, then one line per active warning, or a single line
+		/// saying that there are no violations.
+		/// </summary>
+		public string StateTooltip
+		{
+			get
+			{
+				List<string> lines = ActiveWarnings();
+				if (lines.Count == 0)
+					lines.Add("Нарушений нет");
+				lines.Insert(0, ArmedTooltip);
+				return string.Join("\n", lines.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Only stored and notified; no other member here reads it.
 		/// </summary>
 		bool refresh;
